Tests that post a page's form can set fields, but they cannot act on the form as a user does. No submit button is ever sent unless the test spells out its full name and caption itself, and that works even when the page has no such button or has it disabled. A ticked checkbox cannot be unticked at all. Let a test say which button it presses and which ticked boxes it unticks, by the short control id it already uses to read a value. If the page would not allow the act, the test should fail clearly before anything is posted. Existing calls must send what they send now.

The submit helper takes a client, a URL, the page's markup and a dictionary of changes. It collects the page's inputs into a dictionary of fields, lays the changes over them and posts the result. For filling in text that is enough. For the two other things a user does on a form, pressing a button and clearing a tick, it has no words, and the gap comes from how the fields are gathered.

Take the button first. The condition in the input loop skips every input whose type is submit. As a default that is right, because a browser sends only the button that was pressed, and the helper has no idea which one that is. But WebForms decides which click handler to run from the button's name in the post, so a test that wants the handler to run has to put the name and caption into the changes by hand.

That workaround costs more than typing. The changes are written into the fields without being compared with the page, so a test can press a button that is disabled, or one that the page no longer renders, and the post still goes out looking as if a user had made it. A test meant to show that a clerk can save would then keep passing after the save button had vanished from the clerk's page.

The checkbox is worse, because there is no workaround that matches a browser. A box that is ticked and enabled gets into the fields, with its value or with "on". The changes can only set a key and never remove one. The nearest a test can come is an empty string, which posts the name with nothing after it, whereas a browser leaves the name out. Server code that only asks whether the name is present would probably still take the box as ticked.

I want both acts expressed as optional arguments at the end of submit, null by default. Source calls that pass four arguments, such as the one in the home page tests, still compile, and with both arguments null the new branches do nothing, so those calls post the same fields as before. Giving a null value in the changes the meaning of "leave this out" would be shorter, but it would quietly alter what a null sends today, and it would do nothing for the button.

For naming the controls I follow value, which already takes a short id and puts the content placeholder prefix in front of it; the home page tests read "txtAccNo" that way. Using the same short ids means a test author learns one convention. The prefix is then needed in three places, so it becomes a constant, and the lookup of an input's tag by id moves into a small helper that both value and the button press use.

Value itself has to behave as it does now. It still cuts the first seven characters off the matched tag, so a missing input still throws from Substring as its comment says. The shared lookup therefore returns an empty string when nothing matches and leaves each caller to decide. The button press treats empty as a refusal with a message naming the control, because there the test author needs to know which button was missing.

Here is a concrete button. Suppose the page holds an input of type submit with id ctl00_ContentPlaceHolder1_btnSave, name ctl00$ContentPlaceHolder1$btnSave and value Save. Under the present lines the loop skips it, and with empty changes the post carries nothing for it. Under the new lines, a call that presses "btnSave" adds ctl00$ContentPlaceHolder1$btnSave with the value Save. If the same tag also carries disabled="disabled", the call throws and nothing is sent.

Now a box. Suppose an input of type checkbox has id ctl00_ContentPlaceHolder1_chkActive, name ctl00$ContentPlaceHolder1$chkActive, checked="checked" and no value. Today it is always posted as "on" unless a change overwrites it. With "chkActive" among the boxes to untick, the loop passes over it and the name is absent from the post. Left out of that list, it still goes as "on".

The place of the untick test in the loop matters. It comes after the existing skip, so any checkbox that reaches it is named, enabled and ticked. Each one found is removed from the set of ids waiting to be unticked, and whatever remains after the loop is an id that was missing, disabled, already clear or not a checkbox. All of these mean the test is wrong about its page, so I throw and name the leftovers. Radios stay out of it, since a user cannot clear one by clicking it.

If a hidden input shares the box's name, unticking drops only the box's own value and the hidden one stays in the fields, as it would in a browser. A test that unticks a box and also sets the same name through the changes contradicts itself; the changes are applied later and win, which keeps their present meaning. The pressed button is added after the changes, so the caption posted for it is always the one on the page.

I limit pressing to named inputs of type submit. Image buttons post coordinates, and link buttons post through a script that fills in an event target, so treating them as plain buttons would send something no browser sends. Refusing them is more honest than guessing. The disabled check looks for the same disabled= text as the loop does, so the two agree on what counts as enabled. Both arguments cover controls inside the content placeholder only, as value does.

Both refusals happen before PostAsync is called, so a failing test leaves the server's data alone. I use InvalidOperationException for both, since the arguments are well formed and it is the page that does not permit the act. Because submit is async, the exception reaches the test when the call is awaited, which is how the home page tests already call it. Two comments also need care: the one on skipped inputs should say that a pressed button is added later, and the opening description should mention the new abilities.

Tests should pin down the posted body with a stub handler that records it. One case presses an enabled button and finds its name and caption; one unticks a ticked box and finds the name gone while a second ticked box remains; one passes neither argument and finds no submit button in the body. The refusals deserve cases too: a missing button, a disabled button and a box that is already clear, each checked to throw without any request reaching the handler.

@@ -3,8 +3,8 @@
  * an optional customer chosen through its customer inquiry and the grid's data post, then the home
  * page's permit link. The Enterprise session lives in its own client, disposed at the end. Only
  * the last request uses the caller's client, so the permit app's cookies land there. submit
- * rebuilds a form the way a browser would send it, and attribute and value read attributes out of
- * the scraped markup.
+ * rebuilds a form the way a browser would send it, with the button pressed and the boxes unticked
+ * that the test names by id, and attribute and value read attributes out of the scraped markup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     /// </summary>
     internal static class WebForm
     {
+        /// <summary>What stands before a control's own id in the rendered id of a content control.</summary>
+        private const string ContentIdPrefix = "ctl00_ContentPlaceHolder1_";
+
         /// <summary>The running Enterprise app (ENTERPRISE_BASE_URL, by default http://127.0.0.1:5080).</summary>
         internal static readonly string EnterpriseUrl = (Environment.GetEnvironmentVariable("ENTERPRISE_BASE_URL") ?? "http://127.0.0.1:5080").TrimEnd('/');
 
@@ -87,25 +90,55 @@
             return WebUtility.HtmlDecode(Regex.Match(html, "<a href=\"([^\"]*)\">" + text + "</a>").Groups[1].Value);
         }
 
-        /// <summary>Posts the page's form as the browser would (its enabled fields, with the changes).</summary>
-        internal static async Task<HttpResponseMessage> submit(HttpClient browser, string url, string html, Dictionary<string, string> changes)
+        /// <summary>
+        /// Posts the page's form as the browser would: its enabled fields, less the boxes the user unticks,
+        /// with the changes and the button the user presses.
+        /// </summary>
+        /// <param name="browser">The client that sends the form.</param>
+        /// <param name="url">Where the form is posted.</param>
+        /// <param name="html">The page that holds the form.</param>
+        /// <param name="changes">The fields to set, by name.</param>
+        /// <param name="button">The submit button to press, by the short id that value takes; none when null.</param>
+        /// <param name="unticked">The ticked checkboxes to untick, by the same short ids; none when null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The page does not let a user press the button or untick one of the boxes. Nothing is posted.
+        /// </exception>
+        internal static async Task<HttpResponseMessage> submit(HttpClient browser, string url, string html, Dictionary<string, string> changes,
+            string button = null, IEnumerable<string> unticked = null)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            // The rendered ids of the boxes still to be found and unticked.
+            HashSet<string> toUntick = new HashSet<string>();
+            foreach (string id in unticked ?? new string[0])
+            {
+                toUntick.Add(ContentIdPrefix + id);
+            }
             foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
             {
                 string attributes = input.Groups[1].Value;
                 string type = attribute(attributes, "type");
                 string name = attribute(attributes, "name");
                 // Skips what a browser would not send: unnamed, submit, file and disabled inputs,
-                // and unchecked checkboxes and radios.
+                // and unchecked checkboxes and radios. A submit button that is pressed is added
+                // at the end.
                 if (name == null || type == "submit" || type == "file" || attributes.Contains("disabled=")
                     || ((type == "checkbox" || type == "radio") && !attributes.Contains("checked=")))
+                {
+                    continue;
+                }
+                // A checkbox that gets here is ticked and enabled, so the user can untick it. It is
+                // then left out, as a browser leaves it out.
+                if (type == "checkbox" && toUntick.Remove(attribute(attributes, "id")))
                 {
                     continue;
                 }
                 // A checkbox with no value attribute is sent as "on".
                 fields[name] = attribute(attributes, "value") ?? (type == "checkbox" ? "on" : "");
             }
+            if (toUntick.Count > 0)
+            {
+                throw new InvalidOperationException("The page has no ticked, enabled checkbox " + string.Join(", ", toUntick) + ".");
+            }
             // The lazy match lets other attributes come before name.
             foreach (Match select in Regex.Matches(html, "<select [^>]*?name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -123,6 +156,10 @@
             {
                 fields[change.Key] = change.Value;
             }
+            if (button != null)
+            {
+                press(fields, html, button);
+            }
             return await browser.PostAsync(url, new FormUrlEncodedContent(fields));
         }
 
@@ -139,7 +176,31 @@
             // Finds the input by its rendered id. Substring(7) drops "<input " so that the first
             // attribute can match the ^ anchor. The input must exist, because an empty match is
             // shorter than 7 characters and makes Substring throw.
-            return attribute(Regex.Match(html, "<input [^>]*id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>").Value.Substring(7), "value");
+            return attribute(inputTag(html, id).Substring(7), "value");
+        }
+
+        private static string inputTag(string html, string id)
+        {
+            // Returns the whole tag of the content input with this id, or empty when there is none.
+            return Regex.Match(html, "<input [^>]*id=\"" + ContentIdPrefix + id + "\"[^>]*>").Value;
+        }
+
+        private static void press(Dictionary<string, string> fields, string html, string button)
+        {
+            string tag = inputTag(html, button);
+            if (tag == "")
+            {
+                throw new InvalidOperationException("The page has no button " + ContentIdPrefix + button + ".");
+            }
+            string name = attribute(tag, "name");
+            // Image and script buttons post something else than their name and value, so only a
+            // plain submit button is accepted.
+            if (name == null || attribute(tag, "type") != "submit" || tag.Contains("disabled="))
+            {
+                throw new InvalidOperationException("The page's input " + ContentIdPrefix + button + " is not a named, enabled submit button.");
+            }
+            // WebForms raises the click of the button whose name is in the post.
+            fields[name] = attribute(tag, "value") ?? "";
         }
     }
 }
